The image and line tests miss some layout faults. Images pass as stacked even when one covers another, because only their lower edges are compared. A slanted line passes, the dashed line is never ordered against the double line, and the word after an inline image may sit at another height unnoticed. Centring between the page margins is not tested for images or lines. The checks also read drawings through bare array positions, which hides these gaps. Close them, make the checks readable, and measure drawings from the top of the page as word boxes are. Keep every existing check.

The tests for images and lines read drawings back from the PDF content as arrays. An image is four numbers in the order width, height, x and y, with y counted from the bottom of the page. A line is seven strings taken from the regex groups. The assertions pick values by position, so `drawn[1][2] + 120` means the right edge of the second image and `l[5]` means the x where a line ends. That is hard to read, and it makes it easy to overlook what is never asserted.

The clearest gap is the stacking check for images. It compares `drawn[1][3] > drawn[2][3]` and so on, which are only the bottom edges. With images of very different heights, this says little about whether they stand clear of each other. The stretched image is 286 points high, so its bottom edge is far down the page even when its top lies over the images before it.

A concrete case shows it. Say the right-aligned image has y 672, the 32 by 32 one has y 640, and the stretched one has y 400. The present condition holds, since 672 > 640 > 400. But the stretched image reaches up to 400 + 286 = 686, so it covers the small image entirely and part of the one above. Measured from the top, the small image ends at 792 - 640 = 152 while the stretched one starts at 792 - 686 = 106. A check of each top against the previous bottom fails there, as it should.

The line test has two gaps of the same kind. The pattern captures the y where each stroke ends, but nothing ever reads that value. A stroke written as 20 600 m 306 580 l gives the expected start and end x of the blue line, and its start y may still fall in the right order, so it passes although it slopes by 20 points. Read as distances from the top, it starts at 192 and ends at 212, and comparing the two exposes it.

The other gap is in the order of the lines. The condition covers `y[1] < y[2]` and `y[4] < y[5]`, and a later equality ties `y[3]` to `y[2]`, but nothing relates `y[3]` to `y[4]`. If the dashed line is at 100 and the double line's strokes are at 98 and 99, every present comparison involving those three can still hold. I want each line from the blue one on to lie strictly below the one before it, which includes every comparison made now and adds the missing one.

For reading, I introduce two small private records, `DrawnImage` and `DrawnLine`. An image gets `Left`, `Top`, `Width` and `Height`, with `Right` and `Bottom` derived from them. The conversion from the PDF's bottom-based y happens once, in the reader, so a drawing is placed the same way as a word box, whose `Top` and `Bottom` the tests already use. The alternative is to keep the arrays and add more index arithmetic, but each new comparison would then need 792 minus a y minus a height, and that arithmetic is what makes the overlap hard to notice.

The conversion must not weaken the exact check on the header image. Today its x and y are compared exactly with 20 and 760. With y 760 and height 12, `Top` becomes 792 - 760 - 12 = 20, and all of these are whole numbers, so an exact comparison with 20 remains safe. The sizes are still compared exactly, now as width and height pairs, which also makes a failure easier to read.

For the stacking comparison I allow 0.01 points. Coordinates in a content stream may be rounded, and two images that touch would otherwise fail on the last digit. The old comparison of bottom edges is still implied: the smallest image here is 12 points high, so a top at or below the previous bottom, give or take 0.01, always puts its own bottom lower. I include the header image in the loop, because body content should start below it.

I also pin the horizontal place of the two images that are only checked for size and vertical order at present. The stretched image is 572 points wide, so it can only fit if it starts at 20 and ends at 592. The 32 by 32 image is given no alignment, and neither is the header image, which is already known to start at 20, so the same default probably applies. Both get the half-point tolerance that the right-aligned image has.

For lines, I keep colour, width and dashes as the text written in the content, empty where a stroke writes none. It would be tempting to carry the previous stroke's state forward, so that both strokes of the double line report black and width 1. But the present expectation for the second stroke is three empty fields, which states that it writes no state of its own, and filling them in would loosen that. Only the coordinates become numbers, since those are what the checks calculate with.

The inline image test also has a hole. It checks that the image lies horizontally between two words and that its top fits the line of the first one, but the height of the second word is never looked at. Requiring the two words to have the same top within 1 point closes that. The existing bounds for the image stay the same: with height 10 and a word top at 60, its top may still be anywhere from 50 to the word's bottom.

Centring between the margins has no case at all. The right-aligned image and line are covered, and so is an image centred in a table cell, but a section-level centre follows its own rule against the 572 points of content. One test can hold both: a 120-point image should run from 20 + 226 = 246 to 366, and a 100-point line from 20 + 236 = 256 to 356. I give the two different widths on purpose, so that a fixed offset cannot satisfy both.

That test uses only builder calls already made for the right-aligned pair, with the centre value that the table cell uses. I have not confirmed that section images and lines honour it, but it is probably so, and if they do not, the failure is a real finding. It also asserts that the line lies below the image, so that it fails if the two are drawn over each other.

What remains is to keep the comments honest. The introduction says y values are subtracted from 792, and it should now say where that happens. The note on the header image explains its place as 760 from the bottom, while the check now speaks of 20 from the top, so it follows. The description of the line pattern belongs with the reader that holds the pattern, and the remark about the second stroke stays beside the expectation it explains.

@@ -3,8 +3,9 @@
  * them by reading the files back through PdfReader as word boxes, page text, inflated content
  * streams and pdfimages' list. Each test writes into a temporary folder that the class creates per
  * instance and deletes in Dispose. Positions are checked in points on a Letter page with 20-point
- * margins, so 572 points of width are left for content, and y values from the content streams
- * become distances from the top by subtracting them from 792. Test images are made in memory: a
+ * margins, so 572 points of width are left for content. DrawnImages and DrawnLines subtract the y
+ * values of the content streams from 792, so that drawings, like word boxes, are placed by their
+ * distance from the top. Test images are made in memory: a
  * red PNG assembled chunk by chunk with its own CRC-32, and a small JPEG kept as base64.
  */
 using System;
@@ -272,7 +273,7 @@
             document.AddSection(section =>
             {
                 // OriginalSize keeps the JPEG's pixel size, 24 by 12, as points, at the top left
-                // margins: x 20, and y 792 - 20 - 12 = 760 from the bottom.
+                // margins: 20 from the left and 20 from the top.
                 section.AddHeaderToBothPages(40).AddImage(Convert.FromBase64String(BlueJpeg), ScalingMode.OriginalSize);
                 section.AddImage(png, image => image.SetSize(new XSize(120, 60)).SetAlignment(HorizontalAlignment.Right));
                 // UserDefined draws the 16 by 16 PNG at 32 by 32, while pdfimages still lists it
@@ -291,18 +292,25 @@
             // Drawings come in content-stream order, the header's first here, so the indexes below
             // follow that order.
             var drawn = DrawnImages(path);
-            Assert.Equal(new double[] { 24, 12, 120, 60, 32, 32, 572, 286, 48, 24 }, drawn.SelectMany(d => d[..2]));
+            Assert.Equal(new[] { (24.0, 12.0), (120.0, 60.0), (32.0, 32.0), (572.0, 286.0), (48.0, 24.0) },
+                drawn.Select(d => (d.Width, d.Height)));
+            var (header, right, scaled, stretched, cell) = (drawn[0], drawn[1], drawn[2], drawn[3], drawn[4]);
             // The header image sits at the margins; the right-aligned one ends at the right margin,
             // the cell's image stands in the middle of its half of the table.
-            Assert.Equal(new double[] { 20, 792 - 20 - 12 }, drawn[0][2..]);
-            // Right-aligned: its x plus its 120-point width reaches the right margin at 592.
-            Assert.Equal(592, drawn[1][2] + 120, 0.5);
-            // The second column starts at 306 and is 286 wide; centring 48 points in it puts x at
-            // 306 + 119 = 425.
-            Assert.Equal(20 + 286 + (286 - 48) / 2.0, drawn[4][2], 1.0);
-            // y is measured from the bottom, so each later image being lower on the page gives a
-            // smaller y.
-            Assert.True(drawn[1][3] > drawn[2][3] && drawn[2][3] > drawn[3][3] && drawn[3][3] > drawn[4][3]);
+            Assert.Equal((20.0, 20.0), (header.Left, header.Top));
+            Assert.Equal(592, right.Right, 0.5);
+            // Without an alignment an image starts at the left margin; the stretched one reaches
+            // the right margin too.
+            Assert.Equal(20, scaled.Left, 0.5);
+            Assert.Equal(20, stretched.Left, 0.5);
+            Assert.Equal(592, stretched.Right, 0.5);
+            // The second column starts at 306 and is 286 wide; centring 48 points in it puts the
+            // left edge at 306 + 119 = 425.
+            Assert.Equal(20 + 286 + (286 - 48) / 2.0, cell.Left, 1.0);
+            // Each image starts where the one before it has ended, or lower, so none covers
+            // another.
+            for (var i = 1; i < drawn.Count; i++)
+                Assert.True(drawn[i].Top >= drawn[i - 1].Bottom - 0.01);
             // pdfimages -list: page, number, type, width, height, color, comp, bpc, enc, ...
             var images = PdfReader.ListImages(path).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
             // Column 8 is the encoding: each JPEG is kept as jpeg, the PNGs are stored as plain
@@ -314,6 +322,34 @@
         }
 
         [Fact]
+        public void Build_CenteredImageAndLine_StandMidwayBetweenTheMargins()
+        {
+            var path = Path.Combine(_folder, "centered.pdf");
+            var png = Path.Combine(_folder, "red.png");
+            File.WriteAllBytes(png, Png(40, 20));
+            var document = DocumentBuilder.New();
+            document.AddSection(section =>
+            {
+                // Two different widths, so that one fixed offset cannot pass for centring.
+                section.AddImage(png, image => image.SetSize(new XSize(120, 60)).SetAlignment(HorizontalAlignment.Center));
+                section.AddLine(line => line.SetLength(100).SetWidth(1).SetStroke(Stroke.Solid).SetColor(Color.Blue)
+                    .SetAlignment(HorizontalAlignment.Center));
+            });
+
+            document.Build(path);
+
+            // 572 - 120 leaves 226 points on each side of the image, 572 - 100 leaves 236 on each
+            // side of the line.
+            var drawnImage = DrawnImages(path).Single();
+            Assert.Equal(20 + 226, drawnImage.Left, 0.5);
+            Assert.Equal(592 - 226, drawnImage.Right, 0.5);
+            var drawnLine = DrawnLines(path).Single();
+            Assert.Equal(20 + 236, drawnLine.Left, 0.5);
+            Assert.Equal(592 - 236, drawnLine.Right, 0.5);
+            Assert.True(drawnImage.Bottom < drawnLine.StartY);
+        }
+
+        [Fact]
         public void Build_InlineImages_StandInTheirParagraphLines()
         {
             var path = Path.Combine(_folder, "inline.pdf");
@@ -332,15 +368,16 @@
 
             var words = PdfReader.ReadWords(path).ToDictionary(w => w.Text);
             var drawn = DrawnImages(path);
-            Assert.Equal(new double[] { 20, 10, 16, 8 }, drawn.SelectMany(d => d[..2]));
+            Assert.Equal(new[] { (20.0, 10.0), (16.0, 8.0) }, drawn.Select(d => (d.Width, d.Height)));
             foreach (var (image, before, after) in new[] { (drawn[0], "with", "inline"), (drawn[1], "Natural", "size") })
             {
                 // Between the words, and on their line: its top (from the page's top) within the line.
-                Assert.InRange(image[2], words[before].Right, words[after].Left - image[0]);
-                // 792 - y - height turns the image's bottom-based y into its top from the page's
-                // top; that top may stand up to its height above the word's top but not below the
+                Assert.InRange(image.Left, words[before].Right, words[after].Left - image.Width);
+                // The image's top may stand up to its height above the word's top but not below the
                 // word's bottom.
-                Assert.InRange(792 - image[3] - image[1], words[before].Top - image[1], words[before].Bottom);
+                Assert.InRange(image.Top, words[before].Top - image.Height, words[before].Bottom);
+                // The text goes on after the image at the same height.
+                Assert.Equal(words[before].Top, words[after].Top, 1.0);
             }
         }
 
@@ -370,19 +407,21 @@
 
             document.Build(path);
 
-            // Each line is "r g b RG width w [dashes] 0 d x y m x y l S", y from the page's bottom;
-            // the second stroke of a double line keeps the first one's colour, width and dashes.
-            var lines = Regex.Matches(PdfReader.ReadContent(path), @"(?:(\S+ \S+ \S+) RG\s+(\S+) w\s+\[([^\]]*)\] 0 d\s+)?(\S+) (\S+) m\s+(\S+) (\S+) l\s+S")
-                .Select(m => m.Groups.Values.Skip(1).Select(g => g.Value.Trim()).ToArray()).ToList();
-            Assert.Equal(new[] { "0.502 0.502 0.502|1.5||20|320", "0 0 1|3||20|306", "0 1 0|1|1 2|492|592", "1 0 0|2|6 6|20|220",
-                    "0 0 0|1||20|70", "|||20|70" },
-                lines.Select(l => string.Join("|", l[0], l[1], l[2], l[3], l[5])));
-            // Group 4 is the start y; subtracting it from 792 makes it a distance from the top,
-            // comparable with word boxes.
-            var y = lines.Select(l => 792 - double.Parse(l[4], CultureInfo.InvariantCulture)).ToList();
+            // The second stroke of a double line keeps the first one's colour, width and dashes, so
+            // it writes none of its own.
+            var lines = DrawnLines(path);
+            Assert.Equal(new[] { ("0.502 0.502 0.502", "1.5", "", 20.0, 320.0), ("0 0 1", "3", "", 20.0, 306.0),
+                    ("0 1 0", "1", "1 2", 492.0, 592.0), ("1 0 0", "2", "6 6", 20.0, 220.0),
+                    ("0 0 0", "1", "", 20.0, 70.0), ("", "", "", 20.0, 70.0) },
+                lines.Select(l => (l.Color, l.Width, l.Dashes, l.Left, l.Right)));
+            // Every stroke is level: it ends at the height where it starts.
+            Assert.All(lines, l => Assert.Equal(l.StartY, l.EndY, 0.01));
+            var y = lines.Select(l => l.StartY).ToList();
             var words = PdfReader.ReadWords(path).ToDictionary(w => w.Text);
             // One under another between the paragraphs; the dashed one 5 points lower for its margin.
-            Assert.True(y[0] < words["Above"].Top && words["Above"].Bottom < y[1] && y[1] < y[2] && y[4] < y[5] && y[5] < words["Below"].Top);
+            Assert.True(y[0] < words["Above"].Top && words["Above"].Bottom < y[1] && y[5] < words["Below"].Top);
+            for (var i = 2; i < y.Count; i++)
+                Assert.True(y[i - 1] < y[i]);
             // From the dotted line's centre: half its 1-point width, the 5-point margin, then half
             // the dashed line's 2-point width, 6.5 points in all.
             Assert.Equal(y[2] + 0.5 + 5 + 1, y[3], 0.1);
@@ -391,12 +430,39 @@
         }
 
         /// <summary>
-        /// Width, height, x and y (from the page's bottom) of each image drawing
-        /// ("width 0 0 height x y cm /Xn Do") in the PDF's content.
-        /// </summary>
-        private static List<double[]> DrawnImages(string path) =>
+        /// One image drawing in points; Top and Bottom are distances from the page's top.
+        /// </summary>
+        private record DrawnImage(double Left, double Top, double Width, double Height)
+        {
+            public double Right => Left + Width;
+            public double Bottom => Top + Height;
+        }
+
+        /// <summary>
+        /// One line stroke. Color, Width and Dashes are as written in the content, empty where the
+        /// stroke writes none; StartY and EndY are distances from the page's top.
+        /// </summary>
+        private record DrawnLine(string Color, string Width, string Dashes, double Left, double Right, double StartY, double EndY);
+
+        /// <summary>
+        /// Each image drawing ("width 0 0 height x y cm /Xn Do", y from the page's bottom) in the
+        /// PDF's content.
+        /// </summary>
+        private static List<DrawnImage> DrawnImages(string path) =>
             Regex.Matches(PdfReader.ReadContent(path), @"(\S+) 0 0 (\S+) (\S+) (\S+) cm\s+/X\d+ Do")
-                .Select(m => m.Groups.Values.Skip(1).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                .Select(m => m.Groups.Values.Skip(1).Select(g => Number(g.Value)).ToArray())
+                .Select(n => new DrawnImage(n[2], 792 - n[3] - n[1], n[0], n[1])).ToList();
+
+        /// <summary>
+        /// Each line stroke ("r g b RG width w [dashes] 0 d x y m x y l S", y from the page's bottom)
+        /// in the PDF's content; the part before the first x may be missing.
+        /// </summary>
+        private static List<DrawnLine> DrawnLines(string path) =>
+            Regex.Matches(PdfReader.ReadContent(path), @"(?:(\S+ \S+ \S+) RG\s+(\S+) w\s+\[([^\]]*)\] 0 d\s+)?(\S+) (\S+) m\s+(\S+) (\S+) l\s+S")
+                .Select(m => m.Groups.Values.Skip(1).Select(g => g.Value.Trim()).ToArray())
+                .Select(v => new DrawnLine(v[0], v[1], v[2], Number(v[3]), Number(v[5]), 792 - Number(v[4]), 792 - Number(v[6]))).ToList();
+
+        private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Base64 of the JPEG decoded for the header image, the inline image and blue.jpg.
